Channels with suffix A report port 3 and channels with suffix B report port 4, the same numbers the suffix-3 and suffix-4 channels report. Anyone who has only the port number therefore cannot tell LevelA from Level3, or FlowB from Flow4. Please provide a short text for the port, available both for a bare channel type and for a channel properties record: "A" or "B" for the lettered channels, the number for other channels on ports 1 to 4, and empty text for port 0 and for unmapped types. Existing port numbers must not change.

The port mapping folds two families of channels together. The cases for LevelA, VelocityA and FlowA sit directly under the suffix-3 ones such as Quality3 and Bins3, and the comment there says outright that LevelA and Level3 both return 3. The B family does the same on port 4, where FlowB returns 4. As a number for grouping that is reasonable, but once the result is a short, the letter is gone and nothing downstream can recover it from PortNumber.

The obvious alternative is to give the lettered channels numbers of their own, say 5 and 6. I reject that. MeasurementDataRecord stores the result of the same static method, and the site channel selector sorts channel types by it, so new numbers would change stored values and ordering for callers that work today. The sharing also looks deliberate, judging by its comments. What is missing is a second piece of information beside the number, not a different number.

So I add a static GetMeasurementPortLabel that takes a ChannelType, like the existing mapping, and returns a string. It first picks out the five A types and the five B types and answers "A" or "B". For everything else it asks GetMeasurementPortNumber and formats the result when it is above 0. Delegating matters: the long numbered lists stay in one switch, and only the ten lettered types appear a second time. Parsing the last character of the enum name would be shorter, but it would tie the text to spelling, and a name that merely ends in a capital A or B would be mislabelled.

Take LevelA and Level3. Today the only answer for either is 3, so a caller that prints it shows the same thing twice. With the label, LevelA gives "A" and Level3 gives "3", while GetMeasurementPortNumber still returns 3 for both. FlowB likewise goes from an indistinguishable 4 to "B", with its port number still 4.

Ports 0 and -1 need a decision. The summary on the mapping gives 0 to channels without a 1 to 4 suffix and -1 to types no case lists, and neither is a port worth showing, so both become an empty string. Rain1 is a trap here: its name suggests "1", but it maps to port 0, and I want the label to agree with the number rather than the name, so it is empty too and the doc comment says so. A caller that must separate port 0 from an unmapped type still has the number for that. A short cast to ChannelType that names no member falls through the same way and yields empty text instead of an exception.

A record needs the label as well, and it has to come from ChannelTypeId, because PortNumber has already lost the letter. I make it an instance method, GetPortLabel, rather than a property. BaseUnitId is a precedent for a computed value, but these records are probably saved or serialised somewhere, and a new public property could slip into that output. A method leaves the record's set of properties as it is. For formatting I use the invariant culture, which brings in System.Globalization; the text should be a stable identifier, not something that varies by locale.

The cost is that the lettered types now live in two switches. If someone adds another suffix A type to port 3 and forgets the label, it would quietly come back as "3". I extend the comments at both lettered groups to point to the label method, since that is where such an addition would start. The header comment also gains a sentence, so the relation between number and label is stated up front.

Tests should pin all ten lettered types to "A" or "B" while their port numbers stay 3 and 4, then Level3 and Flow4 to "3" and "4". They should also fix Rain1 and a short with no enum member to the empty string. One test on a record is enough: set ChannelTypeId to LevelA, expect PortNumber 3 and label "A", then switch it to Level3 and expect "3", which shows that the label follows the current type.

@@ -3,9 +3,11 @@
  * ChannelTypeId recomputes PortNumber through the static GetMeasurementPortNumber, while
  * BaseUnitId is looked up from BaseMeasurementUnits on every read. MeasurementDataRecord reuses
  * the same static mapping, so both record kinds agree on which port a channel type belongs to.
- * DisplayUnitId is stored independently of both.
+ * DisplayUnitId is stored independently of both. GetMeasurementPortLabel gives the port as text
+ * and keeps the lettered A and B channels apart from the numbered ones on ports 3 and 4.
  */
 using System;
+using System.Globalization;
 using Garlavia.Melmedor.DataModel.Converters;
 
 namespace Garlavia.Melmedor.DataModel
@@ -55,6 +57,14 @@
         /// </summary>
         public short DisplayUnitId { get; set; }
         public short PortNumber { get; private set; }
+        /// <summary>
+        /// Returns the port label of the current ChannelTypeId. It is derived from the channel type
+        /// because PortNumber alone cannot tell LevelA from Level3.
+        /// </summary>
+        public string GetPortLabel()
+        {
+            return GetMeasurementPortLabel((ChannelType)ChannelTypeId);
+        }
         /// <summary>
         /// Maps a channel type to its port: 0 for channels without a 1 to 4 suffix, 1 to 4 for
         /// channels with that suffix, and -1 for any type no case lists.
@@ -200,7 +210,8 @@
                 case ChannelType.Quality3:
                 case ChannelType.Bins3:
                 // Channels with suffix A share port 3 with the suffix-3 channels, so LevelA and
-                // Level3 both return 3.
+                // Level3 both return 3. GetMeasurementPortLabel tells them apart, so a new suffix A
+                // type has to be listed there as well.
                 case ChannelType.LevelA:
                 case ChannelType.VelocityA:
                 case ChannelType.FlowA:
@@ -242,7 +253,8 @@
                 case ChannelType.BestScale4:
                 case ChannelType.Quality4:
                 case ChannelType.Bins4:
-                // Suffix B channels likewise share port 4, e.g. FlowB returns 4.
+                // Suffix B channels likewise share port 4, e.g. FlowB returns 4, and are also
+                // listed in GetMeasurementPortLabel.
                 case ChannelType.LevelB:
                 case ChannelType.VelocityB:
                 case ChannelType.FlowB:
@@ -255,5 +267,31 @@
             // Callers store this short directly, so a -1 result ends up in PortNumber as it is.
             return port;
         }
+        /// <summary>
+        /// Maps a channel type to a short text for its port: "A" or "B" for the lettered channels,
+        /// "1" to "4" for the other channels on those ports, and an empty string for port 0 (which
+        /// includes Rain1) and for unmapped types.
+        /// </summary>
+        public static string GetMeasurementPortLabel(ChannelType channelTypeId)
+        {
+            switch (channelTypeId)
+            {
+                case ChannelType.LevelA:
+                case ChannelType.VelocityA:
+                case ChannelType.FlowA:
+                case ChannelType.TemperatureA:
+                case ChannelType.PHOrpA:
+                    return "A";
+                case ChannelType.LevelB:
+                case ChannelType.VelocityB:
+                case ChannelType.FlowB:
+                case ChannelType.TemperatureB:
+                case ChannelType.PHOrpB:
+                    return "B";
+            }
+
+            short port = GetMeasurementPortNumber(channelTypeId);
+            return port > 0 ? port.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
     }
 }
